The status and message enums here only name values. Every caller that needs to know whether a terminal query is still waiting, whether a test task has reached an end state, whether an optimisation problem is still open, or whether a cellsite export is done has to keep its own list of members. For terminal messages, callers also have to know which reply belongs to a request. That pairing is irregular: the task report runs the opposite way from the others. We want one shared set of answers to these questions, kept next to the enums, so callers stop drifting apart.

Today this source only declares enums and one delegate. It has no behaviour at all. Several of the enums describe a lifecycle: TerminalQueryStatus, TestTaskStatus, ProblemStatus and CellsiteExportStatus. Each of them mixes "still going" values with "finished" values in a single numeric range. The only way to tell them apart is to know which member names mean what. TerminalMessageType is a catalogue of protocol messages that come in request/response pairs. The file does not say which message answers which.

The numbering makes it tempting to compute the answers, and that gives wrong results. In TerminalMessageType most pairs follow a pattern: the request is a small number and the response has the high bit 0x8000 set, as with ChangeServeCode 0x0000 and ChangeServeCodeResp 0x8000. The last pair breaks the pattern. TestTaskReport is 0x8008 and TestTaskReportResp is 0x0008, because the terminal starts the report and the server answers it. None is 0x8888, which also has the high bit set. A caller who tests for 0x8000 would classify TestTaskReport and None as responses and TestTaskReportResp as a request. That is three wrong answers out of nineteen members.

The status enums have the same kind of trap. In TerminalQueryStatus the values 1 to 3 belong to the reply phase and 4 to 7 to the locate phase, and each phase has its own waiting, done and timed-out member. A range check such as "greater than WaitingReply" would count WaitingLocate (4) as finished. In TestTaskStatus the end states are not contiguous. DispatchFailed is 5, between DispatchCompleted (4) and Executing (6), and Cancel (9) is also an end state. So "finished" cannot be written as a comparison. In CellsiteExportStatus the value 1 is None rather than zero, and Transfering (4) comes after the two end states, which again breaks any ordering assumption.

So the rules have to be written out member by member, and once. I want small static predicates and one mapping function. They take the enum value and return a bool, or for messages the paired response type. I am choosing plain static methods instead of extension methods on purpose. Nothing in the file shows which language version the project targets, and plain statics compile everywhere the enums already do. Call sites such as StatusHelper.IsTaskFinished(task.Status) stay readable.

Where to put them is the one real design question. A single helper class at the bottom of the file would work. But the main risk with this kind of table is that someone adds an enum member and forgets to update the classification. If each group of rules sits inside the same region as the enum it classifies, whoever edits the enum sees the switch right below it. C# lets a static class be split with partial across one file, so I declare StatusHelper as public static partial in each region. There is still a single type for callers. Only the first piece carries the class summary.

For TerminalQueryStatus I add IsQueryFinished. It is true for Replied, ReplyTimeOut, LocateLonLatCompleted, LocateCellCompleted and LocateTimeOut, and false otherwise, which covers WaitingReply and WaitingLocate. I also add IsQueryTimeOut, which is true only for the two time-out members. "Finished" deliberately includes time-outs, because a caller polling for completion must stop waiting in both cases. The separate time-out check lets it tell the user why it stopped. The default branch returns false, so a zero value, which this enum does not define, counts as still waiting rather than as done.

For TerminalMessageType I add GetResponseMessageType, which maps each of the nine messages that start an exchange to its answer. That means ChangeServeCode, QueryTerminalStatus, QueryTerminalPlace, SystemParameterConfig, TestTaskConfig, TestTaskAssign, TestTaskDiscard, QueryTestTaskStatus and, crucially, TestTaskReport to TestTaskReportResp. Anything else maps to None. None is already the declared default value of the enum, so returning it for "no reply expected" fits what the enum already means. I also add IsResponseMessage as an explicit list of the nine Resp members. The existing spelling QuerTermanalStatusResp is kept exactly. Other code and probably the wire format depend on it, and renaming it is not part of this work.

Two examples for the message side. Take QueryTerminalPlace (0x0002). Today a caller has nothing to ask. After the change GetResponseMessageType returns QueryTerminalPlaceResp (0x8002) and IsResponseMessage returns false. Take TestTaskReport (0x8008). A bit test says "response". The new IsResponseMessage returns false and GetResponseMessageType returns TestTaskReportResp (0x0008), which is the correct direction for the report exchange.

For TestTaskStatus I add IsTaskFinished and IsTaskFailed. Finished means DispatchFailed, ExecuteCompleted, ExecuteFailed or Cancel. Those are the states after which nothing else happens to the task, going by the member comments (下发失败, 执行完成, 执行失败, 任务已取消). Failed means DispatchFailed or ExecuteFailed only. Cancel is finished but not a failure, because cancelling is a user decision. DispatchCompleted is not finished, since execution still follows it. Example: Executing (6) gives false for both. DispatchFailed (5) gives true for both, while a naive "status >= ExecuteCompleted" check would have called it unfinished.

For ProblemStatus I add IsProblemOpen. It is true for WaitingConfirmation and Confirmation, and false for Closed and for None. None means no status has been set, and I would rather not count an unset row as open work. For CellsiteExportStatus I add IsExportFinished, which is true for Completed and Fail and false for None and Transfering.

Nothing existing changes. No enum member, value, name or comment is touched. The delegate stays as it is. Callers that pass SpecialFolderType to the path helper or TestType to the display-string helper see no difference. Since every enum value is unchanged, nothing stored or sent over the wire can shift. The new type name StatusHelper does not clash with anything in this namespace that I can see declared here. It is probably unused elsewhere, but that still needs a quick search before merging.

A few edge cases come with switching on enums. Values cast from integers that are not defined members fall into the default branches and get the conservative answer: not finished, not failed, not open, no response type. There are no duplicate values in any of these enums, so every case label is distinct and the switches compile. The partial pieces must all say static and partial, and the access modifiers must agree, or the compiler will reject the split.

Tests should pin the complete truth table for each predicate over every declared member, not just a sample. Adding a member should then fail a test until somebody decides how to classify it. For messages, the test should check all nine request-to-response pairs. It should also check that every Resp member maps to None, that None maps to None, and, explicitly, that TestTaskReport is not a response while TestTaskReportResp is. A cast undefined value such as (TerminalQueryStatus)0 should be checked to return false. That is the behaviour a freshly constructed record would hit.

@@ -163,6 +163,39 @@
         /// </summary>
         LocateTimeOut = 7
     }
+
+    /// <summary>
+    /// 状态判断辅助方法
+    /// </summary>
+    public static partial class StatusHelper
+    {
+        /// <summary>
+        /// 查询/定位操作是否已结束（已应答、已定位或已超时）
+        /// </summary>
+        public static bool IsQueryFinished(TerminalQueryStatus udtStatus)
+        {
+            switch (udtStatus)
+            {
+                case TerminalQueryStatus.Replied:
+                case TerminalQueryStatus.ReplyTimeOut:
+                case TerminalQueryStatus.LocateLonLatCompleted:
+                case TerminalQueryStatus.LocateCellCompleted:
+                case TerminalQueryStatus.LocateTimeOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 查询/定位操作是否超时
+        /// </summary>
+        public static bool IsQueryTimeOut(TerminalQueryStatus udtStatus)
+        {
+            return udtStatus == TerminalQueryStatus.ReplyTimeOut
+                || udtStatus == TerminalQueryStatus.LocateTimeOut;
+        }
+    }
     #endregion
 
     #region TerminalMessageType Enum
@@ -249,6 +282,61 @@
         /// </summary>
         None = 0x8888
     };
+
+    public static partial class StatusHelper
+    {
+        /// <summary>
+        /// 取得消息对应的应答消息类型，无应答时返回None
+        /// </summary>
+        public static TerminalMessageType GetResponseMessageType(TerminalMessageType udtType)
+        {
+            switch (udtType)
+            {
+                case TerminalMessageType.ChangeServeCode:
+                    return TerminalMessageType.ChangeServeCodeResp;
+                case TerminalMessageType.QueryTerminalStatus:
+                    return TerminalMessageType.QuerTermanalStatusResp;
+                case TerminalMessageType.QueryTerminalPlace:
+                    return TerminalMessageType.QueryTerminalPlaceResp;
+                case TerminalMessageType.SystemParameterConfig:
+                    return TerminalMessageType.SystemParameterConfigResp;
+                case TerminalMessageType.TestTaskConfig:
+                    return TerminalMessageType.TestTaskConfigResp;
+                case TerminalMessageType.TestTaskAssign:
+                    return TerminalMessageType.TestTaskAssignResp;
+                case TerminalMessageType.TestTaskDiscard:
+                    return TerminalMessageType.TestTaskDiscardResp;
+                case TerminalMessageType.QueryTestTaskStatus:
+                    return TerminalMessageType.QueryTestTaskStatusResp;
+                case TerminalMessageType.TestTaskReport:
+                    return TerminalMessageType.TestTaskReportResp;
+                default:
+                    return TerminalMessageType.None;
+            }
+        }
+
+        /// <summary>
+        /// 消息是否为应答消息
+        /// </summary>
+        public static bool IsResponseMessage(TerminalMessageType udtType)
+        {
+            switch (udtType)
+            {
+                case TerminalMessageType.ChangeServeCodeResp:
+                case TerminalMessageType.QuerTermanalStatusResp:
+                case TerminalMessageType.QueryTerminalPlaceResp:
+                case TerminalMessageType.SystemParameterConfigResp:
+                case TerminalMessageType.TestTaskConfigResp:
+                case TerminalMessageType.TestTaskAssignResp:
+                case TerminalMessageType.TestTaskDiscardResp:
+                case TerminalMessageType.QueryTestTaskStatusResp:
+                case TerminalMessageType.TestTaskReportResp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region 任务状态Enum
@@ -298,6 +386,35 @@
         /// </summary>
         Cancel = 9
     }
+
+    public static partial class StatusHelper
+    {
+        /// <summary>
+        /// 任务是否已处于最终状态（下发失败、执行完成、执行失败或已取消）
+        /// </summary>
+        public static bool IsTaskFinished(TestTaskStatus udtStatus)
+        {
+            switch (udtStatus)
+            {
+                case TestTaskStatus.DispatchFailed:
+                case TestTaskStatus.ExecuteCompleted:
+                case TestTaskStatus.ExecuteFailed:
+                case TestTaskStatus.Cancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 任务是否失败（下发失败或执行失败）
+        /// </summary>
+        public static bool IsTaskFailed(TestTaskStatus udtStatus)
+        {
+            return udtStatus == TestTaskStatus.DispatchFailed
+                || udtStatus == TestTaskStatus.ExecuteFailed;
+        }
+    }
     #endregion
 
     #region 优化项类型Enum
@@ -376,6 +493,18 @@
         /// </summary>
         Closed = 3
     }
+
+    public static partial class StatusHelper
+    {
+        /// <summary>
+        /// 优化项是否仍未关闭（待确认或已确认）
+        /// </summary>
+        public static bool IsProblemOpen(ProblemStatus udtStatus)
+        {
+            return udtStatus == ProblemStatus.WaitingConfirmation
+                || udtStatus == ProblemStatus.Confirmation;
+        }
+    }
     #endregion
 
     #region AnalysisType
@@ -434,6 +563,18 @@
         /// </summary>
         Transfering = 4
     }
+
+    public static partial class StatusHelper
+    {
+        /// <summary>
+        /// 拖图下载是否已结束（完成或失败）
+        /// </summary>
+        public static bool IsExportFinished(CellsiteExportStatus udtStatus)
+        {
+            return udtStatus == CellsiteExportStatus.Completed
+                || udtStatus == CellsiteExportStatus.Fail;
+        }
+    }
     #endregion
 
     #region SpecialFolderType
